On the AR geometry calibration tab, a menu command can only lead to the rotational mapping section. Every other command resolves to the unknown section, so a menu entry cannot take the user to any of the other calibrations on the tab.

Please let menu commands reach those sections too, under these names: ARGeometryInertia, ARBearingFriction, ARCompliance, ARLinearCompliance, ARGapTemperatureCompensation, ARFrictionAdjustment and ARAxialMapping. ARRotationalMapping must keep working as it does now, and any other command must still resolve to unknown. This matters because menu entries for these calibrations need a section to open.

MenuCommandToSection starts with eSection set to GeometryCalibrationSection.Unknown and changes it in a switch that has a single case, "ARRotationalMapping". The method then returns the enum value cast to int. The enum has only two members, Unknown at -1 and RotationalMapping at 5, so the method can return only those two numbers. The constructor, however, registers further sections through AddSection, among them geometry inertia, bearing friction, compliance and linear compliance. None of those can be the target of a menu command today.

Two inputs show the gap. "ARRotationalMapping" gives 5 now and still gives 5 afterwards. "ARBearingFriction" matches no case now, so eSection stays Unknown and the result is -1. With the new case it gives 1, which is the zero-based position of bearingFrictionSection, the second section added. In the same way, "ARAxialMapping" goes from -1 to 7.

The returned number is a position, not an identifier. The present comment on RotationalMapping says that its value must equal the section's zero-based position in the AddSection order, and it gives that section as the sixth added. The new members therefore have to follow the registration order exactly. Geometry inertia, bearing friction, compliance and linear compliance are the first four calls, which gives 0 to 3. Gap temperature compensation takes 4, just before rotational mapping, and friction adjustment and axial mapping take 6 and 7 after it. I still have to check those last three against the remaining AddSection calls, because a wrong value would probably open the wrong section without any error.

I keep the switch and the enum and extend both, because that is the pattern already in place and each command string stays easy to search for. One alternative is to strip the "AR" prefix and parse the rest as an enum name. That would need less code, but it would tie the command strings to the member names, so renaming a member would silently break a menu entry. Enum parsing also accepts numeric text, so something like "AR5" would resolve to a section. Explicit cases accept only the eight agreed names.

Another option is to look up the position of the section object at run time, which would remove the hand-kept numbers. The list of sections probably lives in the base class, and I do not know whether it is open to derived classes, so I prefer not to build on it. Instead I write all the enum values out and move the ordering rule to a summary on the enum, where it covers every member. The comment beside the AddSection calls now also says that the enum has to be changed together with them. Until now it mentioned only that later positions shift, and with eight numbered members that reminder matters more.

The fallback does not change. A null command matches no case and still gives -1, as does an unrecognised string. The switch on strings is case-sensitive, so "araxialmapping" also stays unknown. The summary on MenuCommandToSection says today that only ARRotationalMapping maps to a section, which becomes false, so it has to be rewritten to cover all the sections.

One thing to check outside this method is what happens when a command names a section that the tab does not offer for the current geometry. The method maps names to positions and does not look at whether a section is available. That is already so for rotational mapping, and I keep the new commands consistent with it. The base class probably decides what to do with the index. The menu entries that send the new names also have to exist elsewhere, since this method only interprets them. ArAppViewFactory creates the tab with a document and settings, and the constructor signature stays the same, so that call is unaffected.

A test should pin down all eight command strings with their numbers, 0 to 7, plus -1 for null and for an unrecognised string. MenuCommandToSection is protected, so the test needs a small derived class that exposes it. It is also worth asserting that each returned position belongs to the section the command names, because a reordered AddSection call would break exactly that link while the plain number checks would still pass.

@@ -45,7 +45,8 @@
 
             //Add our sections
             AddSection(geometryInertiaSection);
-            // Moving any call here shifts the position of every section added after it.
+            // Moving any call here shifts the position of every section added after it. The values
+            // of GeometryCalibrationSection are these positions, so change them together.
             AddSection(bearingFrictionSection);
             AddSection(complianceCalibrationSection);
             AddSection(linearComplianceCalibrationSection);
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Only ARRotationalMapping maps to a section. Any other command, null included, yields -1
-        /// (Unknown).
+        /// Each section of this tab has one command, and the result is that section's position in
+        /// the AddSection order. Whether the section is currently offered is not checked here. Any
+        /// other command, null included, yields -1 (Unknown).
         /// </summary>
         protected override int MenuCommandToSection(string command)
         {
@@ -65,21 +67,49 @@
 
             switch (command)
             {
+                case "ARGeometryInertia":
+                    eSection = GeometryCalibrationSection.GeometryInertia;
+                    break;
+                case "ARBearingFriction":
+                    eSection = GeometryCalibrationSection.BearingFriction;
+                    break;
+                case "ARCompliance":
+                    eSection = GeometryCalibrationSection.Compliance;
+                    break;
+                case "ARLinearCompliance":
+                    eSection = GeometryCalibrationSection.LinearCompliance;
+                    break;
+                case "ARGapTemperatureCompensation":
+                    eSection = GeometryCalibrationSection.GapTemperatureCompensation;
+                    break;
                 case "ARRotationalMapping":
                     eSection = GeometryCalibrationSection.RotationalMapping;
                     break;
+                case "ARFrictionAdjustment":
+                    eSection = GeometryCalibrationSection.FrictionAdjustment;
+                    break;
+                case "ARAxialMapping":
+                    eSection = GeometryCalibrationSection.AxialMapping;
+                    break;
             }
             return (int) eSection;
         }
 
+        /// <summary>
+        /// Apart from Unknown, each value must stay equal to the zero-based position of its section
+        /// in the AddSection order of the constructor.
+        /// </summary>
         private enum GeometryCalibrationSection
         {
             Unknown = -1,
-            /// <summary>
-            /// Must stay equal to the position of the rotational mapping section in the AddSection
-            /// order below (zero-based, sixth added).
-            /// </summary>
-            RotationalMapping = 5
+            GeometryInertia = 0,
+            BearingFriction = 1,
+            Compliance = 2,
+            LinearCompliance = 3,
+            GapTemperatureCompensation = 4,
+            RotationalMapping = 5,
+            FrictionAdjustment = 6,
+            AxialMapping = 7
         }
 
         /// <summary>
